The quests panel test leaves two parts of the panel's behaviour unchecked. It switches from the story tab to the daily tab but never goes back by pressing the story tab, so a broken way back would pass. It also never shows a chained quest arriving: nothing checks that a quest whose predecessor has ended gets its row once the ended one is gone, or that the quest after it is still held back. Players depend on both to see their next goal. Please cover both cases and keep every existing check, including the reset to the story tab on reopening.

The header describes a single test that walks an empty list, the two tabs and a reopening. It also says that previousQuestId names another quest's unicId to chain them. So the fixture can build chains, yet the walk as described never follows one through to its outcome. That gap, together with the one-way use of the tabs, is what I want to close.

On the tabs, the present lines press Daily, check that only "Send energy" is active, check the "0 / 2" label and check that the sprites read TabOff for story and TabOn for daily. The very next thing is the Close press. The story tab does come back later, but only because the panel is opened again. If pressing Story did nothing at all, those lines would still pass, since nothing there presses it.

The obvious place for the missing press is right after the daily assertions, but there is a trap in it. The reopening waits for the story sprite to read TabOn, and that wait only proves a reset if the panel was left on the daily tab. If I pressed Story and then let the existing Close run, the panel would already be on the story tab and the reset check would lose its force without anyone noticing.

So the walk goes Daily, Story, then Daily again before closing. After Story I expect "Win 3 fights" and "Pick an avatar" in that order, with story on TabOn and daily on TabOff. After the second Daily I expect just "Send energy". That last assertion also makes explicit the state the reopening starts from, and a short comment says why the extra press is there.

On the chain, the existing walk ends with exactly two titles, "Win 3 fights" and "Send energy". It shows an ended quest leaving, but no quest arriving in its place. A panel that dropped ended quests and never released the ones behind them could satisfy that final assertion. I could squeeze another chained quest into the same fixture, but that would shift the row counts and the index 2 the daily label relies on, so existing expectations would have to move. A separate test keeps them exactly as they are.

The new fixture is a chain of three story quests. "Win a fight" stands at 1 of 1 and has nothing before it, "Win 5 fights" stands at 2 of 5 behind Q1, and "Win 20 fights" stands at 2 of 20 behind Q2. With these values the first quest is ended from the start, the second is the one due next, and the third must wait because Q2 is unfinished. I give the quests their state up front and don't alter a stored record midway, because whether the store keeps the same object would still have to be checked.

There is one point I deliberately leave open. On the first opening the second quest may appear beside the ended one, or it may wait until that one is gone. The rule is probably settled on the server, and nothing in these lines fixes the moment. The test therefore waits only for the ended quest's row, and asserts that "Win 20 fights" has no row at all, hidden or not, which holds either way. Demanding more there would mean inventing a requirement.

The reopening is where the test becomes strict. It waits until the grid holds one row, counting inactive ones, and that row's title is "Win 5 fights". Then it checks that this row is the one shown, that its label reads "2 / 5", that its bar fills to 0.4 within three decimals, and that Completed has not been triggered on it. If the follower never came, or the ended quest stayed, the wait would not be met. If the third quest slipped in too, the count would be two and the wait would fail as well. Waiting on the whole count also avoids reading the grid while rows from the first opening may still be in it.

Reading the visible titles needs the same filter and projection that the present test writes out for each tab, and the additions would repeat it several more times. I pull it into a small helper that returns the titles in grid order, and let the two present assertions use it. Their meaning does not change: same rows, same active filter, same expected arrays. Rows itself stays as it is, because counting hidden rows is still what the index and length checks need.

The player setup is also needed twice. The present test creates the player and then reads the user id from the profile, so I move those two statements into a helper that returns the id. Each test starts its own GameRun, so using the same sign-up for both should be fine, as long as each run has a server of its own, which it probably does since the store is reached through the run. I leave the storing and restarting written out in the new test, because the quests are the point of it and a reader should see them next to the steps.

Finally, the header's last sentence speaks of "the test" in the singular and would become false, so it has to mention both. Nothing outside the tests changes, and no present assertion is dropped or relaxed. The chain case does rest on the game really releasing a quest once its predecessor has ended, which is what previousQuestId is evidently for. If it turned out otherwise, the failure would point at a real question about the panel.

@@ -2,7 +2,8 @@
  * Checks the main menu's quests panel against quests put into the test server's store for the
  * player. Quest builds one record whose unicId is "Q" plus its id and whose previousQuestId names
  * another quest's unicId to chain them; Rows reads every row of the panel's grid, active or not.
- * The test walks an empty list, the story and daily tabs, and a reopening.
+ * One test walks an empty list, the story and daily tabs, and a reopening; the other follows a
+ * chain of quests whose first one has ended.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -36,14 +37,30 @@
         return GameObject.Find(Panel + "Grid").GetComponentsInChildren<ScrollableQuestItem>(true);
     }
 
+    /// <summary>
+    /// The titles of the rows the current tab shows, in the grid's order.
+    /// </summary>
+    private static string[] ShownTitles()
+    {
+        return Rows().Where(r => r.gameObject.activeSelf).Select(r => r.questTitleTxt.text).ToArray();
+    }
+
+    /// <summary>
+    /// Makes the player a test starts with and returns the id its quests are stored under.
+    /// </summary>
+    private static int NewPlayer(GameRun run)
+    {
+        MainMenuTests.NewPlayer(run, "quests@example.com");
+        return GameManager.instance.playerProfil.user.userId;
+    }
+
     [Fact]
     public void PanelListsStoryThenDailyQuestsAndDropsEndedOnesOnReopening()
     {
         using (var run = new GameRun().Start())
         {
             // No quest yet: the panel stays on its loading.
-            MainMenuTests.NewPlayer(run, "quests@example.com");
-            int userId = GameManager.instance.playerProfil.user.userId;
+            int userId = NewPlayer(run);
             run.Do("press Canvas/MainMenu/Quests");
             run.Until(() => GameObject.Find(Panel + "Loading") != null, "the loading");
             // With no quests the loading stays even after 60 more loops, and no row is made.
@@ -65,7 +82,7 @@
             // row; the daily quest's row exists but is hidden on the story tab.
             run.Until(() => Rows().Length == 3 && Rows().Count(r => r.gameObject.activeSelf) == 2, "the story quests' rows");
             Assert.Null(GameObject.Find(Panel + "Loading"));
-            Assert.Equal(new[] { "Win 3 fights", "Pick an avatar" }, Rows().Where(r => r.gameObject.activeSelf).Select(r => r.questTitleTxt.text));
+            Assert.Equal(new[] { "Win 3 fights", "Pick an avatar" }, ShownTitles());
             // 1 of 3 steps: the label reads "1 / 3" and the bar fills to 1/3, compared to 3
             // decimals.
             Assert.Equal("1 / 3", Rows()[0].progressBarText.text);
@@ -80,10 +97,19 @@
             // The daily tab shows only the daily row, at index 2 after the two story rows, and
             // swaps the tabs' sprites.
             run.Do("press " + Panel + "Daily");
-            Assert.Equal(new[] { "Send energy" }, Rows().Where(r => r.gameObject.activeSelf).Select(r => r.questTitleTxt.text));
+            Assert.Equal(new[] { "Send energy" }, ShownTitles());
             Assert.Equal("0 / 2", Rows()[2].progressBarText.text);
             Assert.Equal("TabOff", story.sprite.name);
             Assert.Equal("TabOn", daily.sprite.name);
+
+            // The story tab brings its two rows back in order and hides the daily one.
+            run.Do("press " + Panel + "Story");
+            Assert.Equal(new[] { "Win 3 fights", "Pick an avatar" }, ShownTitles());
+            Assert.Equal("TabOn", story.sprite.name);
+            Assert.Equal("TabOff", daily.sprite.name);
+            // Left on the daily tab, so that the reopening below has a tab to set back.
+            run.Do("press " + Panel + "Daily");
+            Assert.Equal(new[] { "Send energy" }, ShownTitles());
 
             // Closed and opened again: the ended quest goes, the story tab is shown.
             run.Do("press " + Panel + "Close");
@@ -96,4 +122,32 @@
             Assert.Equal(new[] { "Win 3 fights", "Send energy" }, Rows().Select(r => r.questTitleTxt.text));
         }
     }
+
+    [Fact]
+    public void ChainedQuestTakesThePlaceOfTheEndedOneOnReopening()
+    {
+        using (var run = new GameRun().Start())
+        {
+            // Three story quests in a chain: the first has ended, the second is under way.
+            int userId = NewPlayer(run);
+            run.server.Store.Set(userId, "quests").AddRange(new[] { Quest(1, "Win a fight", QuestType.Quest, 1, 1),
+                Quest(2, "Win 5 fights", QuestType.Quest, 2, 5, "Q1"), Quest(3, "Win 20 fights", QuestType.Quest, 2, 20, "Q2") });
+            run.Start(newDevice: false);
+            MainMenuTests.InMainMenu(run);
+            run.Do("press Canvas/MainMenu/Quests");
+            run.Until(() => ShownTitles().Contains("Win a fight"), "the ended quest's row");
+            // The last quest waits on Q2, which is at 2 of 5: no row, not even a hidden one.
+            Assert.DoesNotContain("Win 20 fights", Rows().Select(r => r.questTitleTxt.text));
+            run.Do("press " + Panel + "Close");
+            run.Until(() => GameObject.Find(Panel) == null, "the panel closed");
+
+            // Opened again: the ended quest is gone and only the one behind it has a row.
+            run.Do("press Canvas/MainMenu/Quests");
+            run.Until(() => Rows().Length == 1 && Rows()[0].questTitleTxt.text == "Win 5 fights", "the next quest alone");
+            Assert.Equal(new[] { "Win 5 fights" }, ShownTitles());
+            Assert.Equal("2 / 5", Rows()[0].progressBarText.text);
+            Assert.Equal(2f / 5, Rows()[0].progressBarImage.fillAmount, 3);
+            Assert.DoesNotContain("Completed", Rows()[0].itemAnimator.triggersSet);
+        }
+    }
 }
